Colony checks say no without saying why. A body with no environment data is turned down on gravity exactly like one that is too heavy, an unmet survey requirement does not show whether the world or a caller's list of surveyed bodies was consulted, and an id with an outdated generation is quietly matched to another entity. Make these cases explain themselves to a developer through optional diagnostic output, with the ids and gravity figures involved. It should be silent unless switched on, and the results and player-facing texts must stay as they are.

The gravity check answers with a bare boolean, and two different situations end in the same false. One is a body without a BodyEnvironmentComponent, which is most likely a gap in world data. The other is a body whose SurfaceGravity really is above IdealGravity plus GravityTolerance. Whoever investigates a refusal has to attach a debugger to learn which of the two happened, and in the second case by how much the limit was missed.

The survey step has a similar blind spot. The answer comes either from a scan of the world or from a set of body ids that the caller hands in, and both routes end in the same "Geological survey required for" text. If the supplied set is out of date, the refusal looks identical to one where the world holds no finished survey. The id lookup is quieter still: when the exact id finds nothing and its generation is not zero, it returns the generation 0 id for the same index and leaves no trace that a substitution took place.

I want this detail to go to developers, not to players. Putting the figures into the failure strings would be the shorter route, but those strings are what callers receive, and BodyContextMenuController and ColonyEstablishmentCommand both consume validation results. It would also do nothing for the lookup, which returns an id and has no message to enrich. A separate output channel covers all the cases and leaves every return value alone.

For that channel I pick TraceSource from System.Diagnostics. It is part of the standard library, so it needs only an import and no new parameter on these static methods. Created with just a name, it starts with its switch off, which matters because a context menu probably repeats these checks often. I keep the source internal so that code in the same assembly can raise the level and attach a listener. The arguments are passed separately from the format text, so no message is formatted while the switch is off; the remaining cost is a small argument array on the paths that report something.

Take body 42 with a surface gravity of 1.6 and a species with an ideal of 1.0 and a tolerance of 0.5. Today the comparison is 1.6 <= 1.5 and the caller gets false, nothing more. With the new lines it still gets false, and with the source at Information level there is an event naming body 42, 1.6 and 1.5. The same body without an environment component also still gives false, but now produces a warning about the missing component. A gravity of exactly 1.5 passes as before and writes nothing.

For the lookup, suppose an id has index 7 and generation 3, no entity answers to it, and one exists at index 7 with generation 0. The present lines return the generation 0 id silently. The new lines return the same id and write a warning containing 7 and 3. ColonistTransferCommand resolves fleet ids through this method as well, so the wording speaks of an entity and not of a body or race. If the retry also finds nothing, the result is still EntityId.Invalid and I add no event, since that outcome is already distinct for the caller.

I use Warning for the missing component and the generation fallback, because both hint at something wrong in data or in a held id. Information fits the gravity limit and the survey refusal, which are ordinary rule outcomes. Each event has its own number from 1 to 4, so a listener can filter without matching text. The survey event uses the ids of the resolved entities, because those are the ones the survey check was given.

Tests should attach a listener, raise the level and pin the event number for each case: missing component, gravity above the limit, survey refused with and without a supplied set, and the generation fallback. They should also assert that a gravity exactly at the limit is silent, that the default level writes nothing, and that return values and failure texts match today's. The source is static, so tests that change its level have to restore it and should not run in parallel with each other.

@@ -7,6 +7,7 @@
  * index at generation 0. Survey state comes either from a caller-supplied set of body ids or from
  * scanning survey components in the world.
  */
+using System.Diagnostics;
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
 using Torlavan4X.Core.Features.Economy.Components;
@@ -18,6 +19,12 @@
 internal static class ColonyValidation
 {
     /// <summary>
+    /// Explains refusals and id substitutions that the return values leave vague. Off by default;
+    /// raise Switch.Level to Warning or Information and attach a listener to read it.
+    /// </summary>
+    internal static readonly TraceSource Diagnostics = new(nameof(ColonyValidation));
+
+    /// <summary>
     /// Every type except gas giants and superjovians counts as colonizable.
     /// </summary>
     public static bool IsColonizableType(CelestialType type) =>
@@ -30,10 +37,29 @@
     public static bool IsGravityTolerable(IEntityRef bodyEntity, in SpeciesComponent species)
     {
         if (!bodyEntity.Has<BodyEnvironmentComponent>())
+        {
+            Diagnostics.TraceEvent(
+                TraceEventType.Warning,
+                1,
+                "Body {0} has no environment component, so its gravity is not tolerable.",
+                bodyEntity.Id.Id);
             return false;
+        }
 
         var gravity = bodyEntity.Get<BodyEnvironmentComponent>();
-        return gravity.SurfaceGravity <= species.IdealGravity + species.GravityTolerance;
+        var maximum = species.IdealGravity + species.GravityTolerance;
+
+        if (gravity.SurfaceGravity <= maximum)
+            return true;
+
+        Diagnostics.TraceEvent(
+            TraceEventType.Information,
+            2,
+            "Body {0} has surface gravity {1}, not within the species maximum of {2}.",
+            bodyEntity.Id.Id,
+            gravity.SurfaceGravity,
+            maximum);
+        return false;
     }
 
     public static bool IsSurveyComplete(IWorld world, EntityId bodyId, EntityId raceId)
@@ -172,6 +198,14 @@
 
             if (!surveySatisfied)
             {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Information,
+                    3,
+                    "Survey of body {0} for race {1} not found in {2}.",
+                    bodyEntity.Id.Id,
+                    raceEntity.Id.Id,
+                    surveyedBodies is null ? "the world's survey components" : "the supplied set of body ids");
+
                 var bodyName = GetEntityName(bodyEntity, $"Body {bodyId.Id}");
                 return ColonyValidationResult.Fail($"Geological survey required for {bodyName}.");
             }
@@ -203,7 +237,15 @@
         {
             var gen0Id = new EntityId(entityId.Id, 0);
             if (world.GetEntity(gen0Id) != null)
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    4,
+                    "Entity {0} was not found at generation {1}; using generation 0 instead.",
+                    entityId.Id,
+                    entityId.Generation);
                 return gen0Id;
+            }
         }
 
         return EntityId.Invalid;
